An enemy that returns from the pool does not come back as it first appeared. If a landmine set it chasing, it skips its post and chases from the start of its next life. It can also ignore hits, because the contact that killed it still counts as ongoing. Its shadow stays switched off and tinted, the part hidden at death stays hidden, its landmine blasts stay disabled, and its state number still says dead. Every respawned enemy should start on guard, open to hits and looking as it did before it died.

The enemy is pooled, so one object lives many lives, and whatever a life leaves on it is what the next one starts with. The comment in MyRecycle speaks of despawning the object, deactivating it and its shadow, and putting life back to 15. That covers health but not behaviour or looks. I want the return to the pool to cover everything this script itself changed along the way.

The clearest leftover is the chase. A landmine hit sets IsChase to true and IsStop to false, and the comment beside those lines says outright that nothing here ever turns them back, not even MyRecycle. The guard script moves the enemy towards GuardCenter, so an enemy that comes back still chasing never takes up its post. After a few deaths by landmine, more and more of the pool behaves like hunters, which is surely not the intended difficulty.

The second leftover is quieter and worse. A hit sets OnLaser and stores the collider's name in entercolname, and while OnLaser is set no further hit counts. Normally the contact ends and the flag clears. A killing hit is different: the object may be deactivated before any exit arrives, and the next life then starts with the flag still set. Such an enemy shrugs off bullets, lasers and landmines until some exit happens to release it.

The rest is the look of the thing. The death sequence disables three blast scripts, deactivates the third child of the root, switches MyShadowRenderer off and tints the shadow material black at a quarter alpha. None of that is undone in the code around it. Spawning code may repair part of it, and that still has to be checked, but setting a value to what it already should be does no harm.

Take an enemy that has just been killed by a landmine, with no exit received. Under the present lines it enters the pool with IsChase true, IsStop false, OnLaser true and entercolname holding LandmineExplosionSmallMonster. Under the new ones the same enemy enters it with IsChase false, IsStop true, OnLaser false and entercolname null. The next landmine or bullet therefore counts, and the guard script runs first.

For the looks, take a shadow whose renderer is on and whose material is opaque white. Today it goes into the pool with the renderer off and the colour at 0, 0, 0, 0.25. With the change, SetDieInfo reads true and white before overwriting them, and UndoDeathChanges writes them back. The dying enemy itself looks exactly as it does now, because the same dark values still apply while the hit animation plays.

I considered writing fixed values for the looks as well, but this script does not know the authored shadow colour or whether the hidden part was showing. Reading them just before they are overwritten is more honest. For the hidden part I also keep the object itself and not only its index: the pool may parent the enemy differently later, and root.GetChild(2) could then name something else entirely.

The blasts need a different moment. When a landmine kills, its blast script may well be running at the instant of death, so remembering that state would bring the enemy back with a blast switched on. I take their enabled flags once in Start instead and restore those. I leave their emitters silent, since starting a blast is probably the business of LandmineExplosion or whatever triggers it.

Awake would be earlier than Start, but the code that builds these enemies assigns MyExpParticle0 to MyExpParticle2 after the component exists, so Awake could find nothing there. Start comes after that wiring. The reading goes at the end of Start, so the collider setup is done first. The death sequence already needs all three blasts, so a properly wired enemy meets no new requirement.

For IsChase and IsStop I do use fixed values, false and true. Remembering the first life would be risky: both are public, and if some spawner sends one enemy out already chasing, that single choice would stick for every later life. Guarding is what the enemy is meant to start with. A spawner that wants a chaser can still set the flag after the recycle, and nothing here overrides it.

Order matters in MyRecycle. The undoing happens right after the animation stops and before MonsterPools.Despawn, so anything the pool or the spawner sets later wins. It also protects against an odd hierarchy: if the hidden part were the enemy itself, showing it after deactivation would wake a parked object. Done beforehand, the deactivation has the last word. Everything runs in one go, so no frame shows the restored shadow on a corpse.

MonsterEScript can point at another instance, and the comment in MyRecycle already treats the two as a pair. I return both to guard when they differ. The parts are put back only by the script whose death sequence changed them, because only that one holds the remembered values. In the ordinary case the link is the script itself, and the reset simply runs once.

The state number is the one value I do not clear on the way into the pool. Death leaves MyStateNum at 6, and the manager keeps its enemies in a shared array, so something may read that number while the enemy is parked. OnEnable is empty today and is the natural place: a 6 becomes 0 when the object comes back, and any other number is left alone. On the very first activation nothing happens unless the number was authored as 6. MyState keeps its own handling.

A test should kill an enemy by landmine, let it recycle, activate it again and check IsChase, IsStop, MyStateNum, the shadow renderer and colour, the hidden part and the three enabled flags. It should then land one bullet and see life drop, which pins the contact flag. A second death and return should give the same results, since the shadow and hidden-part values are read afresh at each death and the blast flags are kept from Start. One limit stays: an enemy deactivated from outside while its hit animation plays never reaches MyRecycle, so none of this runs for it. The shadow object is also still deactivated on recycling, and switching it on again remains the spawner's part, which I want to confirm.

@@ -24,6 +24,18 @@
 	public MonsterELife_Pre MonsterEScript;
 	private string entercolname;
 	
+	// What SetDieInfo changes, as it stood just before, so that UndoDeathChanges can put it back.
+	private GameObject HiddenPart;
+	private bool HiddenPartWasActive;
+	private bool ShadowWasEnabled;
+	private Color ShadowColor;
+	// Whether each blast script was switched on at Start, in the order of Blasts.
+	private bool[] BlastsOnAtStart;
+	private LandmineExplosion[] Blasts
+	{
+		get { return new LandmineExplosion[] { MyExpParticle0, MyExpParticle1, MyExpParticle2 }; }
+	}
+	
 	private bool IsDead;	
 	public Animation MyAnimation;	
 	
@@ -97,6 +109,13 @@
 	 	// The radius is forced to 2, so ImpactDistance is 2 × 4 = 8.
 	 	MySphereCollider.radius = 2.0f;
     	ImpactDistance = MySphereCollider.radius*4f;
+		
+		LandmineExplosion[] blasts = Blasts;
+		BlastsOnAtStart = new bool[blasts.Length];
+		for(int i=0; i<blasts.Length; i++)
+		{
+			BlastsOnAtStart[i] = blasts[i].enabled;
+		}
 	}
 	
 	
@@ -107,6 +126,12 @@
 		
 	void OnEnable()
 	{
+		// The death sequence leaves MyStateNum at 6 (dead). It stays readable while the enemy is
+		// parked and is cleared when the enemy comes back.
+		if(MyStateNum == 6)
+		{
+			MyStateNum = 0;
+		}
 	}
 	
 		
@@ -141,8 +166,8 @@
 				OnLaser = true;
 				entercolname = col.name;
 				print("eeeeeeeeeeeeeeeeeeelandmineeeeee");
-				// Chasing lasts from here on, because this script never sets IsChase back to false
-				// or IsStop back to true, not even in MyRecycle.
+				// Chasing lasts for the rest of this life. MyRecycle puts the enemy back on guard
+				// before it returns to the pool.
 				IsChase = true;
 				
 				IsStop = false;
@@ -195,22 +220,18 @@
 		
 		// Each of the three landmine explosions has its emitters stopped and its script disabled,
 		// so no blast keeps playing on the enemy while it dies.
-		MyExpParticle0.MyExplosionEmitter.emit = false;
-		MyExpParticle0.Fire1Emitter.emit = false;
-		MyExpParticle0.Fire2Emitter.emit = false;
-		MyExpParticle0.enabled = false;
-		
-		MyExpParticle1.MyExplosionEmitter.emit = false;
-		MyExpParticle1.Fire1Emitter.emit = false;
-		MyExpParticle1.Fire2Emitter.emit = false;
-		MyExpParticle1.enabled = false;
-		
-		MyExpParticle2.MyExplosionEmitter.emit = false;
-		MyExpParticle2.Fire1Emitter.emit = false;
-		MyExpParticle2.Fire2Emitter.emit = false;
-		MyExpParticle2.enabled = false;
-		
-		MyTransform.root.GetChild(2).gameObject.SetActive(false);
+		foreach(LandmineExplosion blast in Blasts)
+		{
+			blast.MyExplosionEmitter.emit = false;
+			blast.Fire1Emitter.emit = false;
+			blast.Fire2Emitter.emit = false;
+			blast.enabled = false;
+		}
+		
+		// The object itself is remembered, because the enemy may have another root later on.
+		HiddenPart = MyTransform.root.GetChild(2).gameObject;
+		HiddenPartWasActive = HiddenPart.activeSelf;
+		HiddenPart.SetActive(false);
 		
 		
 		
@@ -225,10 +246,13 @@
 		
 		GameObject.Find("PlayerStormGenerator").GetComponent<StormEffectGenerator>().IsHaveShield = false;
 
+		ShadowWasEnabled = MyShadowRenderer.enabled;
 		MyShadowRenderer.enabled = false;
 		// Reading .material gives this renderer its own material instance, which is tinted black
-		// at 25% alpha.
-		MyShadow.GetComponent<Renderer>().material.color = new Color(0.0f,0.0f,0.0f,0.25f);
+		// at 25% alpha until the enemy is recycled.
+		Material shadowMaterial = MyShadow.GetComponent<Renderer>().material;
+		ShadowColor = shadowMaterial.color;
+		shadowMaterial.color = new Color(0.0f,0.0f,0.0f,0.25f);
 		// An unfinished hit animation is replayed with state 5, and recycling waits until it has
 		// played.
 		if(MyAnimation["HitG_AM"].normalizedTime < 0.95f)
@@ -247,10 +271,50 @@
 	}
 	
 		
+	/// <summary>
+	/// Puts back what SetDieInfo changed on the enemy's parts. The blast scripts return to how they
+	/// were at Start, because at death one may still be running from the hit that killed.
+	/// </summary>
+	void UndoDeathChanges()
+	{
+		LandmineExplosion[] blasts = Blasts;
+		for(int i=0; i<blasts.Length; i++)
+		{
+			blasts[i].enabled = BlastsOnAtStart[i];
+		}
+		
+		HiddenPart.SetActive(HiddenPartWasActive);
+		HiddenPart = null;
+		
+		MyShadowRenderer.enabled = ShadowWasEnabled;
+		MyShadow.GetComponent<Renderer>().material.color = ShadowColor;
+	}
+	
+	/// <summary>
+	/// Ends the chase and forgets the last contact. With IsChase off, Update runs the guard script.
+	/// </summary>
+	void ReturnToGuard()
+	{
+		IsChase = false;
+		IsStop = true;
+		// While OnLaser is set, OnTriggerEnter counts no hit. The killing hit sets it, and its exit
+		// may never arrive once the object is deactivated.
+		OnLaser = false;
+		entercolname = null;
+	}
+	
 	void MyRecycle()
 	{
 		
 		MyAnimation.Stop();
+		// Done before the despawn, so whatever the pool or the spawner sets afterwards is kept.
+		UndoDeathChanges();
+		ReturnToGuard();
+		if(MonsterEScript != this)
+		{
+			MonsterEScript.ReturnToGuard();
+		}
+		
 		// Despawns MonGObj, then deactivates the linked instance's object and shadow, and puts
 		// life back to 15 on both scripts.
 		MonsterPools.Despawn(MonGObj);
